An event level can hold values that make no sense, and nothing tells us. `Level` is documented as 1, 2 or 3 but silently takes any number, and `KindAssigned` silently takes numbers that match no kind. The text from `ToString()` doesn't help: level and kind run together, ids are missing, and it throws when `Event` is null. We want a warning in the standard trace output when either property gets such a value, identifying the event level concerned, and a labelled `ToString()` that works without an event. Values must still be stored and change notifications still raised.

The `Level` setter stores whatever it is given and raises the change notification. Its own comment admits that the documented range of 1 to 3 goes unchecked. `KindAssigned` does the same with its enum. A C# enum variable can hold any number of its underlying type, so a value with no matching member passes just as quietly. If either goes wrong, the first sign is probably odd behaviour on some screen far from the assignment that caused it.

For the kind this is more than theory. The converter casts the model's `KindAssigned` straight to `KindAssignedEnumDataContract`, and the opposite direction is probably a cast too. A cast between enums checks nothing, so if the two sets of members ever drift apart, an unknown number travels through without complaint. The setter is the one point every such value has to pass, whoever assigns it.

The text meant to help with diagnosis is weak as well. `ToString()` prints the event name, then the level and the kind with nothing between them. Take an event named Fire, level 2, and a kind number 9 that has no name: the result is `<Fire, 29>`, which reads like level 29. There is no id, role or area either, so two levels of the same event with the same number and kind look identical. With `Event` null, reading `this.Event.Name` throws a `NullReferenceException`, exactly when a half-filled object is what I want to look at.

I want the setters to report, not refuse. Throwing or clamping would turn data that loads today into a failure or a silently different value, and callers that get away with a strange level now would break. So the value is stored first, then checked, then the notification goes out as before. Checking after the store lets the warning describe the object with the offending value already in it. Warning before the notification means that a handler that throws cannot swallow the warning.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The model is constructed with a plain `new` and has nowhere to receive a logger, and adding a constructor parameter for one would disturb everyone who creates it. Trace works in release builds as long as the TRACE symbol is defined, which is the usual project default but still has to be checked here. `Debug` would be silent in exactly the builds where this matters. I pass the finished message as a single argument, so braces in an event name are never taken for format placeholders.

The warning has to say which event level it concerns, and the natural source for that is `ToString()`. That makes the null case a requirement and not a nicety: an object initializer may well set `Level` before `Event`, and a warning that crashes the assignment would be far worse than none. So a missing event becomes `no event`, and a missing role becomes `none`. A present event has its name in quotes, which makes an empty name noticeable.

With the new lines, Fire at level 2 with kind 9, id 5, role 12, area 7 and the flag false gives `<event 'Fire', level 2, kind 9, id 5, role 12, area 7, for all assigned False>`. Assigning that kind also traces a warning, provided 9 really is undefined. Setting `Level` to 7 on a fresh object stores 7 and traces that `EventLevelModel.Level` should be from 1 to 3, followed by a description starting `<no event, level 7`. Levels 1 and 3 trace nothing, while 0 and 4 do, because the comparison is strictly below the lowest or strictly above the highest.

I considered a warning for `ForAllAssigned` disagreeing with `KindAssigned`. Which kinds should go with the flag is not something I can settle from the setters, and the two are assigned one after the other, so a check in either would fire on perfectly good objects halfway through initialization. Printing both in the same description lets a reader spot a mismatch without the model guessing.

Two things need checking. `Enum.IsDefined` rejects combined values of a flags enum, so `KindAssignedEnum` should be confirmed as a plain list of alternatives, which its role of saying how the assignment is determined suggests. The wording of `ToString()` also changes for every instance, so any place that shows or compares that text needs a look. It is probably used only for diagnostics, given its shape.

A test should attach a trace listener and assert that levels 0 and 4 each produce one warning, still read back unchanged and still raise the property change, while 1 and 3 stay silent. The same goes for an undefined kind against a defined one. `ToString()` deserves its own cases for a null event and a null role, plus one fully filled object compared against the whole string.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
 
@@ -9,6 +11,13 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class EventLevelModel : NotificationModel
     {
+        /// <summary>
+        /// Documented bounds of Level, both inclusive. A value outside them is stored, but traced
+        /// as a warning.
+        /// </summary>
+        private const int LowestLevel = 1;
+        private const int HighestLevel = 3;
+
         /// <summary>
         /// Backing fields. AssignmentRoleId is nullable, so a level can exist without any role
         /// assigned.
@@ -52,12 +61,19 @@
         /// </summary>
         public int Level
         {
-            // The documented range is 1 to 3, but the setter does not check it, so any int is
-            // stored.
+            // The documented range is 1 to 3. The setter still stores any int, but traces a warning
+            // for a value outside that range.
             get => this.level;
             set
             {
                 this.level = value;
+                if (value < LowestLevel || value > HighestLevel)
+                {
+                    this.TraceUnexpectedValue(
+                        nameof(this.Level),
+                        $"from {LowestLevel} to {HighestLevel}");
+                }
+
                 this.OnPropertyChanged(() => this.Level);
             }
         }
@@ -99,6 +115,15 @@
             set
             {
                 this.kindAssigned = value;
+
+                // A cast from a number or from another enum can yield a value without a member.
+                if (!Enum.IsDefined(typeof(KindAssignedEnum), value))
+                {
+                    this.TraceUnexpectedValue(
+                        nameof(this.KindAssigned),
+                        $"a defined {nameof(KindAssignedEnum)} member");
+                }
+
                 this.OnPropertyChanged(() => this.KindAssigned);
             }
         }
@@ -119,9 +144,25 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            // The output has no separator between level and kind; for example, Level 2 with kind X
-            // gives "<Name, 2X>". This throws if Event is null.
-            return $"<{this.Event.Name}, {this.Level}{this.KindAssigned.ToString()}>";
+            // The setters include this text in their warnings, possibly before Event or
+            // AssignmentRoleId is set, so neither may be required here.
+            var eventText = this.Event == null ? "no event" : $"event '{this.Event.Name}'";
+            var roleText = this.AssignmentRoleId?.ToString() ?? "none";
+
+            return $"<{eventText}, level {this.Level}, kind {this.KindAssigned.ToString()}, "
+                + $"id {this.Id}, role {roleText}, area {this.AssignmentAreaId}, "
+                + $"for all assigned {this.ForAllAssigned}>";
+        }
+
+        /// <summary>
+        /// Traces a warning that a property was given a value that it should not have.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="expected">What the value should have been.</param>
+        private void TraceUnexpectedValue(string propertyName, string expected)
+        {
+            Trace.TraceWarning(
+                $"{nameof(EventLevelModel)}.{propertyName} should be {expected}: {this.ToString()}");
         }
     }
 }
